A voice-mail resource change event may carry only some of its six settings; a null string is simply left out when the event is written. A receiver that holds the previous event can only ask whether the two are equal, and an omitted setting then looks like a difference. It should be possible to learn which settings an event reports, which of those differ from an earlier event, and to keep a complete picture across a series of partial events, so that receivers refresh only what changed. Equality results and the XML must stay as they are.

The event exists to say that something about the voice-mail resources has changed, but it gives a receiver very little help in finding out what. The only comparison it offers is Equals, which goes through six strings after base.Equals and returns a single yes or no. Anyone who wants to react differently to a new mailbox than to a new display name has to compare the public fields by hand.

That hand comparison has a trap in it. The comment in SerializeProperties says that an element is emitted only for a non-null field, and that an event with only serverName set produces a single serverName element. So a partial event is a normal thing, and null means that the event says nothing about that setting. Equals treats null as a value like any other, which is right for equality and wrong for the question of what changed.

Take an earlier event with serverName "vm1", displayName "Front desk" and mailbox "100", and a newer one with serverName "vm1" and displayName "Reception", everything else null. Today Equals returns false at the displayName comparison, and that is all the receiver learns. If it compares the fields itself in the same way, mailbox also looks different, "100" against null, although the newer event never mentioned a mailbox.

I want three answers from the class: which settings are reported, which reported ones differ from an earlier event, and what the full state is once a partial event has been taken in. The first is GetReportedSettings, the second is GetChangedSettings, the third is CarryOverFrom. They belong together, because the second depends on the first and gives poor answers over a series without the third.

For the result type I choose a flags enum nested in the event, ResourceSettings, with one bit per string. A receiver typically asks about a group, such as mailbox or web address, and a mask test does that in one expression. A list of element names would tie callers to wire spellings and invite typing errors. Nesting the enum keeps its short name from colliding with some other type in the namespace. The file already imports System, so the Flags attribute needs nothing more.

The field comparison itself should exist only once. I move it into a private GetDifferingSettings that sets a flag for each string that is unequal, and Equals returns whether the result is None. The same string inequality operator runs on the same six pairs after the same type check and base.Equals call, so the outcome of Equals does not move for any input. The one difference is that all six comparisons now run instead of stopping at the first mismatch, which is negligible for strings like these.

GetChangedSettings then takes that raw difference and masks it with the reported settings. In the example the raw difference is DisplayName and Mailbox, value 6, and the reported settings are ServerName and DisplayName, value 3. The intersection is 2, DisplayName alone, which is exactly what the newer event has to say. It leaves base.Equals out on purpose, since the question concerns the settings and not whatever the base message compares.

The series case is why carrying over matters. Suppose a third event arrives with serverName "vm1" and mailbox "100". Compared with the bare second event, whose mailbox is null, it would report Mailbox as changed, although the value is the one known from the start. If the second event has first taken its omitted strings from the first, its mailbox is "100" and the third event yields None.

CarryOverFrom fills only null fields and never touches a reported one, so the newest statement about a setting always wins. The order of the two calls is harmless as well: a string filled from the earlier event equals the earlier event's string, so GetChangedSettings gives the same result against that event before and after. GetReportedSettings does change, because the filled strings now count as present, and so does the output of SerializeProperties. I put that second consequence in the comment there, as somebody may want to forward the event in its original partial form and should then do so first.

I considered returning a new merged event instead of filling the current one. That would need the base message's state to be copied too, and I cannot settle from this class what that state is. Filling the receiver's own instance avoids the question, and the fields are public and mutable anyway. I also leave the merge as an explicit call and do not hide it in deserialization, because DeserializeProperties receives only the XML and knows of no earlier event.

A missing earlier event is the ordinary situation at start-up, so it gets a defined answer and not an exception. GetChangedSettings returns everything that is reported, since all of it is news, and CarryOverFrom does nothing. An empty string counts as reported, in line with the existing statement that it still produces an element. Clearing a display name from "Front desk" to "" therefore shows up as a change and is not overwritten by carrying over.

One assumption has to be checked before receivers rely on this. DeserializeProperties stores whatever GetElement returns, and the distinction between omitted and empty survives the trip only if GetElement gives null for an element that is absent. It probably does, given how the writing side treats null, but if it returns an empty string instead, omitted settings on a received event would count as reported. I note in the comment there what a null means and leave the reading itself alone, because altering its results could affect existing receivers.

The wire format needs no work at all. Element names, their order and the conditions for writing them stay untouched, and both sides can go on exchanging these events with peers that know nothing of the new questions. The existing fields and the equality operators keep their signatures, so present callers are unaffected. The hash still comes from the base alone, which remains consistent with an equality that has not changed.

Tests should pin the example above with its exact flags: DisplayName for the second event, and None for the third once the second has carried over from the first. Further cases are a null earlier event, an empty string replacing a value, and a reported value surviving CarryOverFrom. For equality, one test per string with just that string different guards against a forgotten flag in the shared comparison, along with null against an empty string being unequal. A round trip of a partial event through both XML methods would settle the GetElement question.

@@ -3,7 +3,8 @@
  * strings as the settings request: display name, mailbox, password, SMS notification value and web
  * address. Serialization writes only the non-null strings, and deserialization looks up all six
  * element names. Equality compares every string by value after base.Equals, and hash codes come
- * only from the base.
+ * only from the base. A null string counts as a setting the event does not report; a receiver can
+ * ask which settings differ from an earlier event and take the omitted ones over from it.
  */
 namespace SparkManager
 {
@@ -12,7 +13,8 @@
 
     /// <summary>
     /// Its fields and element names match VMMSetSettingsRequest, plus serverName, so the shared
-    /// settings serialize under identical names in both classes.
+    /// settings serialize under identical names in both classes. An event may report only some of
+    /// them; GetChangedSettings and CarryOverFrom help a receiver to follow such partial events.
     /// </summary>
     public class VMMResourceChangeEvent : BaseMessage
     {
@@ -43,6 +45,21 @@
         /// </summary>
         public string webUrl;
 
+        /// <summary>
+        /// The settings an event can report, one flag per string field.
+        /// </summary>
+        [Flags]
+        public enum ResourceSettings
+        {
+            None = 0,
+            ServerName = 1,
+            DisplayName = 2,
+            Mailbox = 4,
+            Password = 8,
+            NotifySms = 16,
+            WebUrl = 32
+        }
+
         public override bool Equals(object obj)
         {
             if (obj as VMMResourceChangeEvent == null) return false;
@@ -52,14 +69,7 @@
             VMMResourceChangeEvent TestEvt = (VMMResourceChangeEvent)obj;
 
             // All six strings must match, and null equals only null.
-            if (this.serverName != TestEvt.serverName) return false;
-            if (this.displayName != TestEvt.displayName) return false;
-            if (this.mailbox != TestEvt.mailbox) return false;
-            if (this.password != TestEvt.password) return false;
-            if (this.notifysms != TestEvt.notifysms) return false;
-            if (this.webUrl != TestEvt.webUrl) return false;
-
-            return true;
+            return this.GetDifferingSettings(TestEvt) == ResourceSettings.None;
 
         }
 
@@ -92,10 +102,67 @@
             else return true;
         }
 
+        /// <summary>
+        /// Tells which settings this event reports: those whose string is not null. An empty
+        /// string counts as reported.
+        /// </summary>
+        public ResourceSettings GetReportedSettings()
+        {
+            ResourceSettings reported = ResourceSettings.None;
+            if (this.serverName != null) reported |= ResourceSettings.ServerName;
+            if (this.displayName != null) reported |= ResourceSettings.DisplayName;
+            if (this.mailbox != null) reported |= ResourceSettings.Mailbox;
+            if (this.password != null) reported |= ResourceSettings.Password;
+            if (this.notifysms != null) reported |= ResourceSettings.NotifySms;
+            if (this.webUrl != null) reported |= ResourceSettings.WebUrl;
+            return reported;
+        }
+
+        /// <summary>
+        /// Tells which reported settings differ from an earlier event. Omitted settings are never
+        /// included; without an earlier event every reported setting is.
+        /// </summary>
+        public ResourceSettings GetChangedSettings(VMMResourceChangeEvent previous)
+        {
+            if (previous == null) return this.GetReportedSettings();
+
+            return this.GetDifferingSettings(previous) & this.GetReportedSettings();
+        }
+
+        /// <summary>
+        /// Fills each setting this event omits from an earlier event, so that this event can be
+        /// compared with the next one. Reported settings keep their values.
+        /// </summary>
+        public void CarryOverFrom(VMMResourceChangeEvent previous)
+        {
+            if (previous == null) return;
+
+            if (this.serverName == null) this.serverName = previous.serverName;
+            if (this.displayName == null) this.displayName = previous.displayName;
+            if (this.mailbox == null) this.mailbox = previous.mailbox;
+            if (this.password == null) this.password = previous.password;
+            if (this.notifysms == null) this.notifysms = previous.notifysms;
+            if (this.webUrl == null) this.webUrl = previous.webUrl;
+        }
+
+        // Compares all six strings by value; null differs from everything but null.
+        private ResourceSettings GetDifferingSettings(VMMResourceChangeEvent other)
+        {
+            ResourceSettings differing = ResourceSettings.None;
+            if (this.serverName != other.serverName) differing |= ResourceSettings.ServerName;
+            if (this.displayName != other.displayName) differing |= ResourceSettings.DisplayName;
+            if (this.mailbox != other.mailbox) differing |= ResourceSettings.Mailbox;
+            if (this.password != other.password) differing |= ResourceSettings.Password;
+            if (this.notifysms != other.notifysms) differing |= ResourceSettings.NotifySms;
+            if (this.webUrl != other.webUrl) differing |= ResourceSettings.WebUrl;
+            return differing;
+        }
+
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
             // Each element is emitted only for a non-null field, so an event with only serverName
             // set produces a single serverName element; an empty string still produces an element.
+            // Settings filled in by CarryOverFrom are written like any other.
             if (this.serverName != null)
             {
                 xmlWriter.WriteElementString("serverName", this.serverName);
@@ -126,7 +193,7 @@
         public override void DeserializeProperties(string sXML)
         {
             // All six fields are overwritten on each read, replacing earlier values with whatever
-            // GetElement returns.
+            // GetElement returns. A field left null counts as not reported by this event.
             this.serverName = GetElement(sXML, "serverName");
             this.displayName = GetElement(sXML, "displayName");
             this.mailbox = GetElement(sXML, "mailbox");
